Code holding a BluetoothAuthenticator cannot ask whether its registration is still open, or which device it answers for. This matters most when Unregister throws, because the caller has no direct way to tell that something is left to release. Expose both facts as public read-only properties, IsRegistered and Address. Registering and unregistering should otherwise behave as they do now.

Unregister already decides whether a registration is open: it copies m_hRegistrationHandle and compares it with -1. That answer never leaves the method. A caller that gets a Win32Exception from it learns that the release failed, but only a comment inside the method says the handle is kept for another attempt. The address given to the constructor is just as hidden, so code holding several authenticators has to remember separately which device each one belongs to.

I want two read-only properties. IsRegistered returns the result of the same comparison with -1, and Address returns m_address. I could keep a separate boolean for the state, but it would have to be updated wherever the handle changes, including wherever registration happens, and it could drift from the handle. Deriving the answer from the handle avoids that. I also make Unregister test IsRegistered instead of repeating the comparison, so what a caller is told and what Unregister acts on come from one expression. The local copy of the handle then has no purpose, and the field goes straight to BluetoothUnregisterAuthentication.

Take a handle of -1. Today Unregister skips the native call and returns, and a caller has no way to see that in advance. With the property, IsRegistered gives false and Unregister still returns without doing anything. Now take a handle of 0x5A10 where BluetoothUnregisterAuthentication returns 0. Today the method throws a Win32Exception and the caller is left guessing. Afterwards the same exception is thrown with the same error code, and IsRegistered still gives true, so the caller knows that another attempt makes sense.

There are limits worth stating. The property is a plain read of the field with no locking, so if another thread is in the middle of unregistering, the answer can be out of date by the time it is used. It also treats every value except -1 as open, a null handle included, which is exactly how Unregister treats it now. The class is partial, so I still have to check that the registering side leaves -1 in place when it fails, and that neither new name is already taken there. Address hands back what the constructor received, without validation or conversion. BluetoothConnector constructs an authenticator from an address and a callback and later calls Unregister, and both of those calls keep their signatures.

A test should pin down that a newly built instance reports false and returns the address it was given, and that Unregister on it neither throws nor changes that. With a radio available, it should also check that the value is true after registering and false after a successful Unregister. The failure case is harder to provoke, so I put it in the documentation of both members, where a caller deciding whether to retry will look.

@@ -33,6 +33,27 @@
 			this.m_callback = callback;
 		}
 
+		/// <summary>Gets the address of the device that this instance was created to respond to.</summary>
+		/// <value>The <see cref="BluetoothAddress" /> that was passed to the constructor.</value>
+		public BluetoothAddress Address
+		{
+			get
+			{
+				return this.m_address;
+			}
+		}
+
+		/// <summary>Gets a value indicating whether the authentication callback is currently registered.</summary>
+		/// <value>true while a registration is open; otherwise, false.</value>
+		/// <remarks>The value stays true when <see cref="Unregister" /> fails, because the registration is kept for another attempt.</remarks>
+		public unsafe bool IsRegistered
+		{
+			get
+			{
+				return this.m_hRegistrationHandle != (void*) - 1;
+			}
+		}
+
 		~BluetoothAuthenticator()
 		{
 			this.Dispose(false);
@@ -62,17 +83,17 @@
 		}
 
 		/// <summary>Unregisters the <see cref="BluetoothAuthenticationCallback" />.</summary>
-		/// <exception cref="ComponentModel.Win32Exception">An error occurred while unregistering the authentication callback.</exception>
+		/// <remarks>Does nothing when <see cref="IsRegistered" /> is false.</remarks>
+		/// <exception cref="ComponentModel.Win32Exception">An error occurred while unregistering the authentication callback. <see cref="IsRegistered" /> is still true and the call can be repeated.</exception>
 		public unsafe void Unregister()
 		{
-			void* hRegistrationHandle = this.m_hRegistrationHandle;
 			// Only an open registration is released, so repeated calls and the finalizer do
 			// nothing after the first success.
-			if (hRegistrationHandle != (void*) - 1)
+			if (this.IsRegistered)
 			{
-				if (Win32Native.BluetoothUnregisterAuthentication(hRegistrationHandle) == 0)
+				if (Win32Native.BluetoothUnregisterAuthentication(this.m_hRegistrationHandle) == 0)
 				{
-					// On failure the handle is kept, so a later call can try again.
+					// On failure the handle is kept, so IsRegistered stays true and a later call can try again.
 					throw new Win32Exception((int)Win32Native.GetLastError());
 				}
 				// Freed only after the native registration is gone, because until then native code
